A caller who looks up a customer with plain values passes the customer id, email and IP address by reference, and all three are overwritten with whatever the script leaves behind, even when the function returns false. After a failed lookup the caller may no longer hold the values it searched with, so retrying or showing them means saving copies first. Callers should be able to ask, per call, that these three values stay as passed in when the lookup fails. Successful lookups, the other returned values and existing calls must behave exactly as they do today.

The plain-value Invoke takes InCustomerId, InCustomerEmail and InCustomerIp by reference because they travel in both directions: they carry the caller's values into the script and bring the script's values back. Each goes into a temporary Field, the Field overload runs with those temporaries, and afterwards every ref and out parameter is assigned from its temporary. The bool result of that inner call is already in returnValue by then, but nothing in the copying looks at it.

That is the gap. For the out parameters an unconditional assignment is right, since the language demands one and the caller has nothing there to lose. The three ref parameters are different: they hold what the caller is searching with. If the function returns false and the script has blanked or altered one of those slots, the caller's own value is gone. Whether the script really does that on each failure path is something I would still have to check in the script, but the wrapper offers no protection if it does.

Take a call with InCustomerId set to "C100" and InCustomerIp set to "10.0.0.5", and suppose the script clears the id, leaves the IP address alone and returns false. Under the present lines tempInCustomerId ends up as an empty string, InCustomerId is assigned from it, and the caller gets false along with an empty id. With the option on, assignLookup works out as false || !true, which is false, so InCustomerId is never touched and still reads "C100". With the option off the expression is false || !false, which is true, and the caller gets the empty id as now.

The success case has to stay useful too. Say the caller passes an empty id and an email, and the script finds the customer, fills in "C200" and returns true. Then assignLookup is true whatever the option says, because returnValue alone satisfies it, and InCustomerId becomes "C200". Keeping the inputs unconditionally would be wrong, as handing back the id that was found is probably a main reason for looking a customer up by email. The option therefore only matters in one combination: a false result together with a request to keep the values.

I do not want to change the default. A caller may rely on reading what the script leaves in those slots after a failure, and silently holding that back would be a different result for the same call. So the existing 25-parameter signature stays exactly as it is and forwards to a new overload with KeepLookupOnFailure set to false. With false, the condition is always true and the three assignments happen as they do at present.

An optional parameter on the existing method would be shorter to write, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until rebuilt. For a wrapper meant to be called from other assemblies that is a poor trade for some saved lines. A switch held on the function object is the other candidate, but the object is probably shared by everyone who uses this function, so one caller's preference would leak into another's lookup. A trailing bool keeps the choice with the call that makes it.

I also leave the Field overload out of this. It deals in Field objects and does the argument packing and copying back, as the comment above the inner call says, and the plain-value overload is where the caller's own variables are finally overwritten. Deciding there is enough, because the temporaries are private to the call and the caller's variables remain untouched until the assignments. The option is never sent to the script, so the argument layout does not move, and I say so in the summary because the other parameters do go through.

The out parameters keep their unconditional assignments. Making them conditional would not even compile without some substitute value, and whatever the script reports on a failure, OutResponse in particular, is still worth having. Only the id, email and IP address are guarded, and all three go through the same local bool so they cannot drift apart. If the inner call throws, none of the assignments run, with or without the option, so that case needs nothing new.

Two comments stop being true and have to follow. One says this overload only converts to and from plain values, while it now also decides whether the lookup values are handed back. The other says every ref and out parameter is assigned from its temporary, which now holds without condition only for the out ones.

A test should pin four combinations: true and false results, each with the option on and off, with the script side altering all three ref slots. Only the false result with the option on should leave the id, email and IP address as passed; the other three should return the altered values. The failing case should also check that an out value such as InCustomerName still arrives, and one call through the 25-parameter signature should match the option being off.

@@ -367,6 +367,45 @@
 				string InProxyHost,
 				short InProxyPort)
 			{
+				return Invoke(InWebServiceUrl, InMode, ref InCustomerId, out InCustomerName, ref InCustomerEmail, out InCustomerPhone, out InCustomerFax, out InCustomerMobile, out InCustomerCompany, out InCustomerAddress1, out InCustomerAddress2, out InCustomerCity, out InCustomerState, out InCustomerZip, out InCustomerCountry, ref InCustomerIp, out InCustomerNotes, out InIncludeInMailList, out InAffiliateId, out OutResponse, InProxyUser, InProxyDomain, InProxyPassword, InProxyHost, InProxyPort, false);
+			}
+
+			/// <summary>
+			/// Invokes the QLM_GetCustomer_Sub Dexterity function. When KeepLookupOnFailure is true
+			/// and the function returns false, the caller's customer id, email and IP address are
+			/// left as they were passed in; the option itself is not passed to the script.
+			/// </summary>
+			/// <returns>
+			/// True or false value for the success of the function call.
+			/// </returns>
+			public bool Invoke(
+				string InWebServiceUrl,
+				short InMode,
+				ref string InCustomerId,
+				out string InCustomerName,
+				ref string InCustomerEmail,
+				out string InCustomerPhone,
+				out string InCustomerFax,
+				out string InCustomerMobile,
+				out string InCustomerCompany,
+				out string InCustomerAddress1,
+				out string InCustomerAddress2,
+				out string InCustomerCity,
+				out string InCustomerState,
+				out string InCustomerZip,
+				out string InCustomerCountry,
+				ref string InCustomerIp,
+				out string InCustomerNotes,
+				out bool InIncludeInMailList,
+				out string InAffiliateId,
+				out string OutResponse,
+				string InProxyUser,
+				string InProxyDomain,
+				string InProxyPassword,
+				string InProxyHost,
+				short InProxyPort,
+				bool KeepLookupOnFailure)
+			{
 				// Read-only inputs are passed as given. Only InCustomerId, InCustomerEmail and
 				// InCustomerIp carry the caller's values in; every out parameter starts as an
 				// empty string, or false for InIncludeInMailList, so those are the values the
@@ -397,16 +436,26 @@
 				FieldReadOnly<string> tempInProxyHost = InProxyHost;
 				FieldReadOnly<short> tempInProxyPort = InProxyPort;
 				// All argument packing and copying back happens in the Field overload; this
-				// overload only converts to and from plain values.
+				// overload converts to and from plain values and applies KeepLookupOnFailure.
 				bool returnValue = Invoke(tempInWebServiceUrl, tempInMode, ref tempInCustomerId, ref tempInCustomerName, ref tempInCustomerEmail, ref tempInCustomerPhone, ref tempInCustomerFax, ref tempInCustomerMobile, ref tempInCustomerCompany, ref tempInCustomerAddress1, ref tempInCustomerAddress2, ref tempInCustomerCity, ref tempInCustomerState, ref tempInCustomerZip, ref tempInCustomerCountry, ref tempInCustomerIp, ref tempInCustomerNotes, ref tempInIncludeInMailList, ref tempInAffiliateId, ref tempOutResponse, tempInProxyUser, tempInProxyDomain, tempInProxyPassword, tempInProxyHost, tempInProxyPort);
-				// Every ref and out parameter is assigned from its temporary, including ref ones
-				// the script may have left unchanged, and this is where the out parameters receive
+				// The three ref parameters hold the caller's lookup values. They are assigned from
+				// their temporaries unless the function returned false and the caller asked to
+				// keep them.
+				bool assignLookup = returnValue || !KeepLookupOnFailure;
+				// Every out parameter is assigned from its temporary, whether the function succeeded
+				// or not, and this is where the out parameters receive
 				// their required assignment. For example, a call with only a customer id and email
 				// set comes back with whatever ended up in the name, address and other
 				// temporaries, or their empty starting values if nothing was written there.
-				InCustomerId = (string)tempInCustomerId;
+				if (assignLookup)
+				{
+					InCustomerId = (string)tempInCustomerId;
+				}
 				InCustomerName = (string)tempInCustomerName;
-				InCustomerEmail = (string)tempInCustomerEmail;
+				if (assignLookup)
+				{
+					InCustomerEmail = (string)tempInCustomerEmail;
+				}
 				InCustomerPhone = (string)tempInCustomerPhone;
 				InCustomerFax = (string)tempInCustomerFax;
 				InCustomerMobile = (string)tempInCustomerMobile;
@@ -417,7 +466,10 @@
 				InCustomerState = (string)tempInCustomerState;
 				InCustomerZip = (string)tempInCustomerZip;
 				InCustomerCountry = (string)tempInCustomerCountry;
-				InCustomerIp = (string)tempInCustomerIp;
+				if (assignLookup)
+				{
+					InCustomerIp = (string)tempInCustomerIp;
+				}
 				InCustomerNotes = (string)tempInCustomerNotes;
 				InIncludeInMailList = (bool)tempInIncludeInMailList;
 				InAffiliateId = (string)tempInAffiliateId;
